A Breakable only cares about the single hardest hit. Any collision at or below breakThreshold is ignored completely, so a vase can be knocked a hundred times at just under the threshold and never crack. We want breakables that can optionally wear down: weaker hits build up damage, and the object breaks once enough has built up. Hits that only add damage should be able to play their own sound and tell the listeners. The option must be off by default so that existing breakables, their sounds and their listener messages behave exactly as they do now.

Right now OnCollisionEnter reads collision.relativeVelocity.magnitude and compares it once against breakThreshold. If the speed is strictly greater, it calls Break(null) and then sends OnBreak with the speed to every object in breakListeners. Anything else falls through with nothing left behind. The object has no memory of earlier hits, so how tough it is depends only on its single hardest impact. For props like glass or pottery that the player keeps bumping, that feels wrong. A string of near-misses should eventually count for something.

The fix is to keep a running damage total for the object, next to the broken flag, and give designers a capacity to set. I add a public damageCapacity that defaults to 0.0f. When it is zero or less, the new path is switched off completely. That zero default matters. The existing test builds a vase with a break sound, selfDestruct and listeners, and it never touches any new field, so every breakable in existing scenes keeps today's behaviour. I also add damageMinSpeed, default 0.0f. A hit has to be strictly faster than this to count, so resting or sliding contacts with a tiny relative velocity can't slowly grind an object to pieces. Because the comparison is strict, a contact with speed exactly 0 never adds damage, even at the default.

The strong-hit branch stays as it is: speed > breakThreshold still breaks at once and still sends OnBreak with that hit's speed. I hang the new behaviour on an else branch, guarded by damageCapacity > 0 && speed > damageMinSpeed. That branch adds the speed to the total. If the total has reached the capacity (>=), it calls Break(null) and sends OnBreak with the speed of the hit that finished the object. That matches what listeners get today, the impact speed. Below capacity it plays an optional damageSound and sends OnDamage to the same listeners, carrying the running total. Listeners that don't implement OnDamage are unaffected because the message goes with DontRequireReceiver. I expose the total through a read-only Damage property so tests and other scripts can check it without changing it.

I considered the other obvious model: lower breakThreshold after each hit, so the object gets more fragile. It changes a public field behind the designer's back. It is harder to reason about, and it makes the threshold comparison depend on history in a way listeners can't see. A separate total compared against a separate capacity keeps breakThreshold meaning exactly what it means today. I also considered counting damage from explosions. OnExplode already breaks unconditionally, though, so there is nothing for a total to decide there, and the explosion path stays untouched.

Sending listener messages now happens in three places: immediate break, break from damage, and damage without a break. So I pull the foreach over breakListeners into a small NotifyListeners(message, value) helper. Its loop body is the same SendMessage call with DontRequireReceiver, so the immediate-break path sends exactly the same message as before.

The sound code needs the same treatment. Break builds a throwaway "Break sound" object, attaches an AudioSource, places it at transform.position, sets linear rolloff, plays it and destroys it after the clip length. The damage sound needs the same behaviour. I move that into PlaySound(clip, objectName), which returns early on a null clip, the same check the old `if (breakSound)` did. Break then calls it with breakSound and the unchanged name "Break sound". Anything that looks for that object by name in the scene still finds it.

Some examples. Take breakThreshold 1 and the default damageCapacity 0. A hit at 1.5 breaks the object and sends OnBreak(1.5). A hit at 1.0 or 0.8 does nothing, today and afterwards, because the damage branch is gated on capacity above zero. Now set damageCapacity to 2 and leave damageMinSpeed at 0. Three hits at 0.8 each currently leave the object whole. Under the new lines, the first makes the total 0.8 and sends OnDamage(0.8). The second makes it 1.6 and sends OnDamage(1.6). The third makes it 2.4, which is at least 2, so Break runs and OnBreak(0.8) goes out. A hit at exactly 1.0 is not above the threshold, so it lands in the damage branch and adds a full 1.0.

Edge cases. The early `if (broken) return;` at the top of OnCollisionEnter is still the first line, so once the object has broken, for any reason, later hits add no damage and send nothing. An explosion after some wear breaks the object as before and still notifies nobody, consistent with the existing comment. With selfDestruct set, Break queues Destroy(gameObject), and the listeners are still notified in the same call. That is the same order as the immediate path, so nothing new depends on the object surviving the frame. If a designer sets damageMinSpeed below zero, zero-speed contacts pass the filter. They add nothing to the total but would trigger the damage sound and OnDamage. That is a misconfiguration rather than something the code should silently correct.

Two comments have to change. The file header describes only the single-trigger break, so it gains a sentence about built-up damage. The comment above the threshold check says only collision breaks notify listeners and that they pass the impact speed. It stays true but needs to mention OnDamage and the breaks caused by damage. The comment on the temporary sound object moves into PlaySound along with the code it describes.

For tests, I want the existing vase test to keep passing untouched, which pins that the default is off. New cases should set damageCapacity to 2, feed hits at 0.8, and assert that Damage reads 0.8 and then 1.6 with OnDamage values to match. The third hit should break the vase with OnBreak(0.8), and the vase must have played the crash sound once. A hit at or below damageMinSpeed should leave Damage unchanged. A hit above breakThreshold on a fresh, damage-enabled vase should break it at once with its own speed and send no OnDamage first.

@@ -4,6 +4,8 @@
  * released. Break shows each child that has PrepRigidbody, gives it Disassemble and TouchAnim,
  * removes any TouchAnimLinked, and detaches it. It then plays a one-shot sound and can destroy the
  * whole object. The broken flag makes sure only the first trigger has any effect.
+ * When damageCapacity is above zero, hits too weak to break the object still add their speed
+ * to a running damage total, and the object breaks once that total reaches the capacity.
  */
 using UnityEngine;
 
@@ -11,11 +13,23 @@
 
 public class Breakable : MonoBehaviour {
 	public float breakThreshold = 1.0f;
+	// Total speed of weaker hits the object can take before it breaks anyway; zero or less
+	// keeps hits at or below breakThreshold harmless.
+	public float damageCapacity = 0.0f;
+	// Hits at or below this speed add no damage, so resting contact does not wear the object down.
+	public float damageMinSpeed = 0.0f;
 	public AudioClip breakSound;
+	// Played for a hit that adds damage without breaking the object.
+	public AudioClip damageSound;
 	public GameObject[] breakListeners = new GameObject[0];
 	List<Transform> breakChildren = new List<Transform>();
 	public bool selfDestruct;
 	private bool broken;
+	private float damage;
+
+	public float Damage {
+		get { return damage; }
+	}
 
 	protected void Start () {
 		// Children that already own Disassemble are left out, so only children without it are
@@ -42,14 +56,50 @@
 		print("breakable hit "+speed);
 		
 		// Only collision breaks notify listeners, and they pass the impact speed; with a threshold
-		// of 1, a hit at 1.5 breaks the object but a hit at exactly 1 does not.
+		// of 1, a hit at 1.5 breaks the object but a hit at exactly 1 does not. Weaker hits only
+		// count when damageCapacity is above zero: they send OnDamage with the running total, and
+		// the hit that fills the capacity breaks the object and sends OnBreak with its own speed.
 		if (speed > breakThreshold) {
 			Break(null);
 			
-			foreach (GameObject listener in breakListeners) {
-				listener.SendMessage("OnBreak", speed, SendMessageOptions.DontRequireReceiver);
-			}
-		}		
+			NotifyListeners("OnBreak", speed);
+		} else if (damageCapacity > 0 && speed > damageMinSpeed) {
+			TakeDamage(speed);
+		}
+	}
+	
+	void TakeDamage(float speed) {
+		damage += speed;
+		print("breakable damage "+damage+" of "+damageCapacity);
+		
+		if (damage >= damageCapacity) {
+			Break(null);
+			NotifyListeners("OnBreak", speed);
+		} else {
+			PlaySound(damageSound, "Damage sound");
+			NotifyListeners("OnDamage", damage);
+		}
+	}
+	
+	void NotifyListeners(string message, float value) {
+		foreach (GameObject listener in breakListeners) {
+			listener.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Plays a clip once from a temporary object at this position. The temporary object
+	// removes itself once the clip has finished playing.
+	void PlaySound(AudioClip clip, string objectName) {
+		if (!clip) return;
+		
+		GameObject me = new GameObject(objectName);
+		AudioSource audioSrc = me.AddComponent<AudioSource>();
+		me.transform.position = transform.position;
+		audioSrc.playOnAwake = false;
+		audioSrc.clip = clip;
+		audioSrc.rolloffMode = AudioRolloffMode.Linear;
+		audioSrc.Play();
+		Destroy(me, clip.length);
 	}
 	
 	public void Break(Bomb bomb) {
@@ -92,17 +142,7 @@
 		}
 
 		// break sound
-		if (breakSound) {
-			GameObject me = new GameObject("Break sound");
-			AudioSource audioSrc = me.AddComponent<AudioSource>();
-			me.transform.position = transform.position;
-			audioSrc.playOnAwake = false;
-			audioSrc.clip = breakSound;
-			audioSrc.rolloffMode = AudioRolloffMode.Linear;
-			audioSrc.Play();
-			// The temporary sound object removes itself once the clip has finished playing.
-			Destroy(me, audioSrc.clip.length);
-		}
+		PlaySound(breakSound, "Break sound");
 
 		if (selfDestruct) {
 			Destroy(gameObject);
